When a selected waterway polygon sits next to or under other polygons, its selection ring can be partly or wholly painted over by features that come later in the data. Selection rings should always show on top of every drawn polygon, whatever the row order, so users can see what is selected.

The loop over polyRows does two jobs per row. It paints the polygon through RenderGeometry and, if the Col_Type cell equals Type_Selected, puts the ring around that polygon straight away. The existing comment claims the rings stay visible on top, but that only holds against the row's own fill and those painted before it. The next row with a known colour is painted afterwards, and since the ring reaches past the polygon's edge, an adjoining neighbour is exactly what lands on it.

Take two touching polygons, A selected and B not, both with colours in _drawStyleDict. With A first, the present order is fill A, ring A, fill B, so B hides the part of the ring that reaches into it. With B first, the ring survives. The result therefore depends on the order the data source returns rows. With the ring work held back, the first case becomes fill A, fill B, ring A, and both row orders show a complete ring.

I considered sorting selected rows to the end, but two adjacent selected polygons would still spoil each other's rings, and the stacking of overlapping fills would change. Two passes avoid both: fills keep their present order, and rings follow in that same order. The second pass must not simply walk polyRows, because a selected row whose colour has no style gets neither fill nor ring today and should stay that way. So I remember the rows that were actually painted and ring only those.

The check for the Col_Type column can move outside the second loop, since all rows come from the one features table; a table without that column still gets no rings. The string cast on the cell stays, so a DBNull there still throws, only now after all fills are painted instead of partway through. A test should render A then B onto a bitmap and check for ring pixels inside B's area, repeat with both selected, and confirm that a selected row with an unknown colour draws nothing.

@@ -178,6 +178,9 @@
             // drawn below are separate objects and keep their own pens.
             Style.Line = new Pen(Color.Red, 2f);
 
+            // Rows that were actually painted, in drawing order; only these can get a ring.
+            List<FeatureDataRow> drawnRows = new List<FeatureDataRow>();
+
             foreach (FeatureDataRow feature in polyRows)
             {
                 // The cell is converted to int and must equal Color.ToArgb() exactly; opaque
@@ -187,13 +190,19 @@
 
                 if (_drawStyleDict.ContainsKey(color))
                 {
-                    // Fill and outline are drawn before the selection rings, so the rings stay
-                    // visible on top.
                     RenderGeometry(g, map, feature.Geometry, _drawStyleDict[color]);
-
+                    drawnRows.Add(feature);
+                }
+            }
+
+            // The selection rings are drawn only after every fill and outline, so a neighbouring
+            // polygon later in the row order cannot cover them.
+            if (features.Columns.IndexOf(Col_Type) != -1)
+            {
+                foreach (FeatureDataRow feature in drawnRows)
+                {
                     //選択されている場合に外側に円を付ける
-                    if (feature.Table.Columns.IndexOf(Col_Type) != -1 &&
-                        (string)feature[Col_Type] == Type_Selected)
+                    if ((string)feature[Col_Type] == Type_Selected)
                     {
                         // The return here ends the whole render rather than skipping one row;
                         // since polyRows holds only Polygon rows, the cast does not give null
